The VIP offer on the food shortage panel breaks when a VIP level grants fewer pet fly foods than the panel has reward slots: filling the slots fails partway. Drawing the offer also strips every non-food reward from the list the VIP message hands out. The offer should show the foods there are, leave spare slots hidden, and not alter the message's rewards.

ShowVipInfo takes the list from VipShowMessage.getRewards(), removes every entry whose tag is not petFlyFood, and then runs a loop bounded by the number of widgets in m_RewardFoods. Inside that loop it reads rewards[i] without asking whether the filtered list is that long. The slot count comes from the inspector and the reward count from VIP data, so nothing here ties the two together. As soon as there are fewer foods than slots, the index runs off the end and the rest of the method is skipped.

The second fault is in how the filter works. RemoveAt acts directly on the list that getRewards() returned. If that method hands out its stored list, drawing the panel permanently drops coins and other items from the message, and code that later grants rewards from the same message would probably give the player too little. Whether getRewards() returns a copy still has to be checked, but a display routine has no reason to depend on the answer. If the list is shared, the visible consequence of the fix is that non-food rewards survive the panel being drawn, which is what I want.

Take three slots and rewards tagged food, coin, food. Today the filter leaves two entries, slots 0 and 1 are filled, and slot 2 reads rewards[2] and throws ArgumentOutOfRangeException; the list from getRewards() is left with two entries. With the new lines the two foods go into a separate list, slots 0 and 1 are filled the same way, slot 2 is set inactive, and the source list still holds three entries. With two slots and two foods, the result on screen is the same as now.

I considered bounding the loop by the smaller of the two counts. That stops the exception but leaves spare slots in whatever state they were in, so after a redraw for another level a slot could keep showing the previous level's food. Hiding them explicitly avoids that, and the existing SetActive(true) brings a slot back when a later level has enough foods. For the filter, copying the list and keeping RemoveAt with its index step back would also work, but collecting the matches is easier to read and keeps their order. When there are more foods than slots, the surplus stays unshown, as it does today.

The summary on VipBuyInfo says the size of m_RewardFoods sets how many slots get filled, which stops being true, so it has to describe an upper limit and the hidden slots instead. A test should pin down a level with fewer foods than slots, a level with no foods at all, a redraw from a short level to a full one, and that the reward list has the same entries before and after the offer is drawn.

@@ -243,24 +243,30 @@
         List<Item> rewards = VipShowMessage.getRewards();
         int count = m_VipBuyInfo.m_RewardFoods.Count;
 
-        // Drops every reward not tagged petFlyFood; i steps back after RemoveAt so the element
-        // that moved into slot i is checked too. Tags food, coin, food become food, food.
+        // Collects the rewards tagged petFlyFood in a separate list, in their given order. The
+        // list from getRewards is only read, because it may belong to the message itself.
+        List<Item> foodRewards = new List<Item>();
         for (int i = 0; i < rewards.Count; i++)
         {
-            if(rewards[i].tag != "petFlyFood")
-            {
-                rewards.RemoveAt(i);
-                i--;
+            if (rewards[i].tag == "petFlyFood")
+            {
+                foodRewards.Add(rewards[i]);
             }
         }
 
         m_VipBuyInfo.m_NextVipSp.spriteName = m_VipSpriteName[VipLevelToShow - 1];
         m_VipBuyInfo.m_NextVipSp.MakePixelPerfect();
-        // Fills every reward slot of the panel, by index, from the filtered list.
+        // Fills the reward slots of the panel, by index, from the food rewards; slots beyond the
+        // last food are hidden so they keep nothing from an earlier level.
         for (int i = 0; i < count; i++)
         {
             VIPRewardItemUI item = m_VipBuyInfo.m_RewardFoods[i];
-            Item _it = rewards[i];
+            if (i >= foodRewards.Count)
+            {
+                item.gameObject.SetActive(false);
+                continue;
+            }
+            Item _it = foodRewards[i];
             item.gameObject.SetActive(true);
             item.labNum.text = "x" + _it.Count;
             item.spLogo.spriteName = _it.spriteName;
@@ -414,7 +420,7 @@
 
     /// <summary>
     /// Inspector-serialized widgets of the VIP offer; the size of m_RewardFoods sets how many
-    /// reward slots ShowVipInfo fills.
+    /// food rewards ShowVipInfo can show at most, and slots without a reward are hidden.
     /// </summary>
     [Serializable]
     public class VipBuyInfo
